The two IP-configuration reads can report success with incomplete data. They only check that a handful of values came back before walking the full master grid. When the unit returns fewer values than were requested, the read fails partway, shows an error and still returns true, handing back truncated master lists. A short response should count as a failed read.

ReadFullConfig requests 69 OIDs: five scalars, then 32 .2.1.i.j entries, then 32 .2.2.i.j entries. ReadSummaryConfig requests only the 64 grid entries. Both then read ValueStrings by position with rez++ across the whole grid. The guard before that parsing is far weaker than what the parsing needs. ReadFullConfig only asks for ValueStrings.Length >= 5, and ReadSummaryConfig for >= 4. Any response between those minimums and the full count gets past the guard. It then runs off the end of the array inside the inner try. The inner catch shows a message box but never touches result, so the method returns the true it got from GetValues.

Here is a concrete case. If GetValues returns 10 strings to ReadFullConfig, the five scalars are assigned and IPMasters gets positions 5 to 9. Index 10 throws, the "Get Master IP Addresses Failed" box appears, and the caller receives true with a five-line IPMasters and an empty IPAddresses. In ReadSummaryConfig, 40 strings give a complete 32-line IPMasters and an 8-line IPAddresses, again with true. A caller in the group-pairing code treats ReadFullConfig's result as success, so it would go on with a half-read grid.

The right minimum is the number of OIDs actually requested, and OidNames is already in scope at the guard. So I compare against OidNames.Length instead of a literal. That keeps the guard correct if the OID list ever grows, and it matches the assumption already stated in the comment next to the GetValues call. I considered setting result = false in the inner catch instead. That would still let a short response run the parsing loops, fill some outputs and show an exception message, and then report failure. Rejecting the response up front is cleaner. It also reuses the existing else branch, which already sets result to false and reports "ValueString.Length too short" with the count, so no new message text is needed.

With the new guard, 10 values in ReadFullConfig go to the else branch and the method returns false with the message showing 10. All out parameters stay at the "" they were given at the start, including the scalars, which were previously filled from a partial response. 40 values in ReadSummaryConfig likewise return false with both outputs "". A full 69- or 64-value response behaves exactly as before. A response longer than requested still passes, because the check stays ">=". The comments describing the five-value guard, in the method summary, above the check and in the else branch, become false and need rewording. ReadSummaryConfig's else comment already speaks of a minimum count and stays accurate.

A test should pin down several things. A ReadFullConfig response of 68 values returns false and leaves every out string empty. A ReadSummaryConfig response of 63 values returns false. Exactly 69 and 64 values still produce the two 32-line "\r\n"-joined strings and true.

@@ -548,7 +548,7 @@
         /// Reads the scalar settings and the full 8-by-4 grid from the unit in one GetValues call
         /// and returns them as strings. All out parameters are set to "" first, so they are
         /// assigned on every exit. The return value is GetValues' result, changed to false when
-        /// fewer than five values come back or an outer exception occurs.
+        /// fewer values come back than OIDs were requested or an outer exception occurs.
         /// </summary>
         private bool ReadFullConfig(string IPAddress, out string IPMasters, out string DestinationAddress, out string IPAddresses, out string StationNumber, out string SubnetMask, out string ServerPorts, out string GatewayIP)
         {
@@ -603,8 +603,9 @@
 
                 if (result == true)
                 {
-                    // Guards the five scalar reads at positions 0 to 4.
-                    if (ValueStrings.Length >= 5)
+                    // Every position up to the last grid entry is read below, so a response must
+                    // carry at least one value per requested OID before any of it is used.
+                    if (ValueStrings.Length >= OidNames.Length)
                     {
                         try
                         {
@@ -664,8 +665,8 @@
                     }
                     else
                     {
-                        // A response with fewer than five values sets the result to false and
-                        // reports how many values came back.
+                        // A response with fewer values than requested OIDs sets the result to
+                        // false and reports how many values came back.
                         Cursor.Current = System.Windows.Forms.Cursors.Default;
                         result = false;
                         MessageBox.Show("Get IP Configuration Failed on " + IPAddress + "\r\nValueString.Length too short: " + ValueStrings.Length.ToString(), "Bolt Config - Get Master IP Addresses Failed", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
@@ -724,7 +725,8 @@
                 result = this.GetValues(IPAddress, OidNames, out ValueStrings);
                 if (result)
                 {
-                    if (ValueStrings.Length >= 4)
+                    // All 64 grid positions are read below, so require one value per OID.
+                    if (ValueStrings.Length >= OidNames.Length)
                     {
                         try
                         {
